FirstAvatarSelectPanel spells out the same work twice in two areas. Scrolling and focusing each switch the internal buttons by hand, and the enter and leave animations each choose the centre data box and list button. The animation copies have already drifted: leaving appends to the button animations gathered on entry, so the list grows and the pick can come from outdated buttons. Please have each piece of logic live in one place. Leaving should choose from the buttons present at that moment, without relying on an earlier entry. Everything else should look and behave as it does now.

Two pairs of methods in this panel carry the same knowledge twice. AvatarScrolling and AvatarFocused both set the focus flag, switch internal buttons 1 and 2, drive their animations and then call enableOrDisableSelectBtn; only the values differ, false and 0 against true and 1. PlayViewEnterAnimation and PlayViewLeaveAnimation both fill the custom slot of panelChangeAnimationController and slot [0, 0] of buttonsAnimController from the items nearest the centre.

The button pair is merely verbose, but the animation pair has diverged. On entry buttonAnims is assigned a new list before the loop fills it. On leaving there is no such assignment, so the loop adds to whatever the list already holds. The index, CurrentClosestButtonIndex, is then applied to the front of that combined list, which means the animation picked on leaving normally comes from the entries collected on entry and the freshly collected ones are never reached.

Take a panel where GetButtonsAndClones returns 9 buttons and the closest index is 4. After entry buttonAnims has 9 elements and slot [0, 0] gets element 4. On leaving, the present lines add 9 more, so the list holds 18, and element 4 is still the one from entry. That is harmless while the buttons are the same objects. If the buttons are created anew in between, element 4 belongs to a button that is no longer in the scroller, and the wrong object is handed to the controller. A second leave without an entry brings the list to 27.

With the list rebuilt each time, the same input gives 9 elements after entry and 9 after leaving, and element 4 is taken from the buttons that exist at that moment. When the buttons have not changed, and the scroller returns them in a stable order as it probably does, the chosen animation is the same one as today. So the visible result only differs in the case where the present choice is outdated.

There is a related dependency: if nothing has assigned buttonAnims yet, the Add call on leaving fails on a null reference. Building the list in the shared step removes that reliance on an earlier entry. I do not claim that leaving a panel that never entered is otherwise meaningful, since the base class may have its own expectations, but this class no longer adds a failure of its own.

For the animations I want one method, SetClosestItemAnimations, that does the whole slot setup and is called from both directions. A smaller fix would be to add the missing list assignment to the leave method and stop there. That cures the growth but keeps two copies of the code, and two copies are how the assignment came to be missing from one of them. I could also skip the list and fetch the component only from the button at the closest index. However, buttonAnims is a protected field, so a derived class may read it, and I prefer to keep it filled with one entry per button and clone.

The position of the call matters on entry. The data boxes are put back to their resting positions with AcceptResetItemsVisualPos first, and GetClosestItemIdx probably depends on those positions, so the shared method has to run after that reset. The reset itself stays in the enter method, because leaving does not do it today and moving it into the shared step would shift the boxes just as the panel goes away. In both directions the select button is still disabled after the slots are set, as now.

For the internal buttons, the existing select-button method already has the right shape: it sets Btn.enabled and turns the flag into animation state 1 or 0. It is just tied to index 0. I generalise that body into enableOrDisableInternalBtn with an index parameter and keep enableOrDisableSelectBtn as a thin call for index 0, so the enter and leave code and any derived class can go on using it. On top of it, setAvatarFocusState sets isHaveAvatarFocused and applies the same value to buttons 1, 2 and the select button.

Following the values through, a scroll start today leaves the flag false, all three buttons with enabled false and their requested states at 0. With setAvatarFocusState(false) every one of those values comes out the same. A focus gives true, enabled true and state 1 on both paths, and AvatarFocused still aligns the data box container afterwards. The one thing that shifts is the sequence inside the step: button 1 gets its enabled value and its state before button 2 is touched, where today both enabled values are written first. The buttons are separate objects, so I expect no effect, and the select button still comes last.

I leave AvatarScrolling and AvatarFocused in place as named methods instead of replacing them with direct calls carrying a boolean. Each has its own role, and focusing does more than switch buttons. None of the public methods changes its signature. The new-player action that assigns onCharacterSelected, toggles the scrollers, passes its data through SetData and then starts the enter animation needs no adjustment.

One edge deserves thought. If the scroller has fewer buttons on leaving than on entry and its closest index is out of date, the present code can quietly pick an old entry, while a fresh list would raise an out-of-range exception. Entry already trusts the index against a fresh list in exactly this way, so leaving only takes on the same assumption. Whether the scroller refreshes the index when it recreates its buttons still has to be checked, though I would rather have that mismatch show itself than animate a button that is gone.

A test should pin the parts that could drift again. After entering and then leaving, buttonAnims should have as many elements as GetButtonsAndClones returns, and slot [0, 0] should hold the component of the button at the closest index, including when the buttons were recreated in between. For the focus handling, it is enough to call the scrolling and focusing methods in turn and assert the flag, the three enabled values and the three requested states each time.

@@ -75,11 +75,26 @@
         _vector = _vector / 10 * 9;     //Set Parallax
         avatarDataBoxContainer.AcceptMoveItemsInLocalSpace(_vector, false);
     }
+    protected void enableOrDisableInternalBtn(int _btnIdx, bool _isEnable)
+    {
+        // Animation state 1 shows the button as enabled and state 0 shows it as disabled.
+        internalButtonAry[_btnIdx].Btn.enabled = _isEnable;
+        ((TwitchyAnimation)internalButtonAry[_btnIdx].TwitchyChangerAry[0]).RequestedStateIndex = _isEnable ? 1 : 0;
+    }
     protected void enableOrDisableSelectBtn(bool _isEnable)
     {
-        // Animation state 1 shows the select button as enabled and state 0 shows it as disabled.
-        internalButtonAry[0].Btn.enabled = _isEnable;
-        ((TwitchyAnimation)internalButtonAry[0].TwitchyChangerAry[0]).RequestedStateIndex = _isEnable ? 1 : 0;
+        enableOrDisableInternalBtn(0, _isEnable);
+    }
+    /// <summary>
+    /// Sets the focus flag and switches buttons 1 and 2 and the select button to match it.
+    /// </summary>
+    protected void setAvatarFocusState(bool _isFocused)
+    {
+        isHaveAvatarFocused = _isFocused;
+
+        enableOrDisableInternalBtn(1, _isFocused);
+        enableOrDisableInternalBtn(2, _isFocused);
+        enableOrDisableSelectBtn(_isFocused);
     }
     protected override void Set()
     {
@@ -132,23 +147,11 @@
     {
         // While the list moves, buttons 1 and 2 and the select button are disabled and their
         // animations are driven to state 0.
-        isHaveAvatarFocused = false;
-
-        internalButtonAry[1].Btn.enabled = false;
-        internalButtonAry[2].Btn.enabled = false;
-        ((TwitchyAnimation)internalButtonAry[1].TwitchyChangerAry[0]).RequestedStateIndex = 0;
-        ((TwitchyAnimation)internalButtonAry[2].TwitchyChangerAry[0]).RequestedStateIndex = 0;
-        enableOrDisableSelectBtn(false);
+        setAvatarFocusState(false);
     }
     protected void AvatarFocused()
     {
-        isHaveAvatarFocused = true;
-
-        internalButtonAry[1].Btn.enabled = true;
-        internalButtonAry[2].Btn.enabled = true;
-        ((TwitchyAnimation)internalButtonAry[1].TwitchyChangerAry[0]).RequestedStateIndex = 1;
-        ((TwitchyAnimation)internalButtonAry[2].TwitchyChangerAry[0]).RequestedStateIndex = 1;
-        enableOrDisableSelectBtn(true);
+        setAvatarFocusState(true);
 
         // Aligns the data box focus with the list's real focused button index, so the box shown
         // matches the focused avatar.
@@ -158,6 +161,23 @@
     {
         // Only the list scroller is toggled; the data box container stays active.
         characterListScroller.gameObject.SetActive(_isEnable);
+    }
+    /// <summary>
+    /// Points the animation slots at the data box and the list button nearest the centre, so only
+    /// the items in view animate with the panel.
+    /// </summary>
+    protected void SetClosestItemAnimations()
+    {
+        int customAnimIdx = (int)UIPanelView.PanelAnimIndex.CustomAnimIndex;
+        panelChangeAnimationController.LayeredAnimations[0, customAnimIdx] = avatarDataBoxContainer.Items[avatarDataBoxContainer.GetClosestItemIdx()].GetComponent<Twitchy.Animation.TwitchyCustomLineAnimation>();
+        panelChangeAnimationController.LayeredAnimations[0, customAnimIdx].AcceptReset();
+
+        // buttonAnims is rebuilt on every call, so CurrentClosestButtonIndex always picks from the
+        // present buttons and their clones.
+        buttonAnims = new List<Twitchy.Animation.TwitchyCustomLinearAnimation>();
+        foreach (ListScroller_Button button in characterListScroller.GetButtonsAndClones())
+            buttonAnims.Add(button.gameObject.GetComponent<Twitchy.Animation.TwitchyCustomLinearAnimation>());
+        buttonsAnimController.LayeredAnimations[0, 0] = buttonAnims[characterListScroller.ButtonContainer.CurrentClosestButtonIndex];
     }
     public override void PlayViewEnterAnimation(Action _callback)
     {
@@ -166,20 +186,7 @@
         // starts from those positions.
         avatarDataBoxContainer.AcceptResetItemsVisualPos();
 
-        // The CustomAnimIndex slot on layer 0 gets the animation of the data box nearest the
-        // centre, so only the box in view animates with the panel.
-        panelChangeAnimationController.LayeredAnimations[0, (int)UIPanelView.PanelAnimIndex.CustomAnimIndex] = avatarDataBoxContainer.Items[avatarDataBoxContainer.GetClosestItemIdx()].GetComponent<Twitchy.Animation.TwitchyCustomLineAnimation>();
-        panelChangeAnimationController.LayeredAnimations[0, (int)UIPanelView.PanelAnimIndex.CustomAnimIndex].AcceptReset();
-
-        List<ListScroller_Button> list = characterListScroller.GetButtonsAndClones();
-        buttonAnims = new List<Twitchy.Animation.TwitchyCustomLinearAnimation>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            // buttonAnims is rebuilt from the buttons and their clones, then indexed by
-            // CurrentClosestButtonIndex to pick the button that animates on layer 0.
-            buttonAnims.Add(list[i].gameObject.GetComponent<Twitchy.Animation.TwitchyCustomLinearAnimation>());
-        }
-        buttonsAnimController.LayeredAnimations[0, 0] = buttonAnims[characterListScroller.ButtonContainer.CurrentClosestButtonIndex];
+        SetClosestItemAnimations();
 
         // The select button stays disabled until the enter animation's callback enables it; the
         // caller's callback runs after that.
@@ -195,17 +202,7 @@
     }
     public override void PlayViewLeaveAnimation(Action _callback)
     {
-        // Sets up the same animation slots as on entry, for the box and button nearest the centre
-        // at the time the panel leaves.
-        panelChangeAnimationController.LayeredAnimations[0, (int)UIPanelView.PanelAnimIndex.CustomAnimIndex] = avatarDataBoxContainer.Items[avatarDataBoxContainer.GetClosestItemIdx()].GetComponent<Twitchy.Animation.TwitchyCustomLineAnimation>();
-        panelChangeAnimationController.LayeredAnimations[0, (int)UIPanelView.PanelAnimIndex.CustomAnimIndex].AcceptReset();
-
-        List<ListScroller_Button> list = characterListScroller.GetButtonsAndClones();
-        for (int i = 0; i < list.Count; i++)
-        {
-            buttonAnims.Add(list[i].gameObject.GetComponent<Twitchy.Animation.TwitchyCustomLinearAnimation>());
-        }
-        buttonsAnimController.LayeredAnimations[0, 0] = buttonAnims[characterListScroller.ButtonContainer.CurrentClosestButtonIndex];
+        SetClosestItemAnimations();
 
         // Disabled so the select button can't be clicked while the panel leaves.
         enableOrDisableSelectBtn(false);
